Deleting a vertical line, and undoing or redoing that delete, leaves no record of what happened. A delete without a branch block ID does nothing, an undo without its earlier snapshot or network ID does nothing, and a delete the canvas turns down looks much like one that worked. Callers only get `IsRemove`, which cannot say why. Please have the action report each outcome to the standard .NET trace output, with skipped or failed steps as warnings, and always identify the network and branch block. Results, canvas updates and undo behaviour must stay as they are.

The action has several ways to end without doing its job, and none of them leaves a sign. On the first run, everything sits inside `if (this.branchBlockID != 0)` with no other branch, so a zero ID means the method simply falls through. Undo has the same shape: it acts only when `BeforNWXML` is present and `networkID` is non-zero, and otherwise returns quietly. Someone looking at an undo that seems dead has nothing to start from.

The middle case is less obvious. `DeleteVerticalLine` returns a bool that goes into `IsRemove`, but the code then carries on regardless: it hides the focus lines, updates the canvas, takes the after-snapshot and calls `OnContentModifiedByOperation`. So a refused delete goes through the same motions as a successful one. The callers I know of read `action.IsRemove` after creating the action, and a false there does not tell a missing ID from a refusal by the canvas. The redo path adds to this by setting `IsRemove` to true without checking anything.

I want to record these outcomes without altering them. It is tempting to stop early when the delete returns false, or to make redo report something more honest, but both change what callers and the undo stack get, and that is a separate decision. Throwing on a missing ID is worse still, since today that is a harmless no-op. So control flow stays put, and each path only gains a message.

For the output I use `System.Diagnostics.Trace`, which is part of the framework and needs only a using directive. `Debug` would vanish from release builds, and that is where a puzzling undo is most likely to be met. `Trace` calls depend on the TRACE symbol, which the usual project templates define for release as well; whether this project keeps that default still has to be checked. Completed steps go out as information and skipped or doubtful ones as warnings, so a listener can filter on severity.

Every message needs the network and the branch block, otherwise lines from two deletes cannot be told apart. I put that prefix into one small private method, `DescribeStep`, instead of repeating the format in each place. It returns a finished string, and the single-argument `Trace` overloads write it as it is. For a skipped undo the prefix already shows whether the network ID is zero, so the message only has to add whether the earlier snapshot is missing or present.

One more case deserves a warning: `GetNetworkXml` giving back null. The existing comment says a later execute goes down the first-run path again while `AfterNWXML` is null, so a redo after that would run the delete a second time instead of restoring a snapshot. I do not know that the canvas ever returns null there, but the check is cheap. The comment that says nothing happens without a branch block ID also has to be reworded, because a warning is now written in that case.

Take network 12 and branch block 0 on a first run. Today the condition fails, nothing is assigned or written beyond the initial `IsRemove = false`, and the caller probably reads false. With the new lines the same condition fails and the caller gets the same value, but the trace holds a warning reading "DeleteVerticalLineUndoableAction (network 12, branch block 0): delete skipped, no branch block ID was given". With branch block 7 and a canvas that returns false, the later calls still run in their present order, and a warning says that the canvas deleted no vertical line.

A test can attach a trace listener and a stand-in canvas, if the canvas type allows one. It should pin down that a zero branch block ID gives exactly one warning and no canvas calls, that a refused delete warns yet still takes the snapshot, and that an undo with a null `BeforNWXML` warns that the snapshot is missing. It should also confirm that `IsRemove` is the same as before in each case, since that is the value callers rely on.

@@ -4,6 +4,7 @@
  * network XML afterwards. Every later redo just reloads that stored XML, and undo reloads the
  * snapshot taken before, which the caller supplies through the parameter.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -49,15 +50,27 @@
                 mainGraphicCanvas.UpdateCanvas(this.networkID);
                 mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
 
+                // The line is not looked up again here, so the message claims only the reload.
+                Trace.TraceInformation(DescribeStep("redo reloaded the network XML stored after the delete"));
+
                 IsRemove = true;
                 return;
 
             }
-            // On the first run, nothing happens when no branch block ID was given. AfterNWXML then
-            // stays null, so a later execute goes down this path again.
+            // On the first run, only a warning is traced when no branch block ID was given.
+            // AfterNWXML then stays null, so a later execute goes down this path again.
             if (this.branchBlockID != 0)
             {
                 IsRemove = mainGraphicCanvas.DeleteVerticalLine(networkID, this.branchBlockID);
+                if (IsRemove)
+                {
+                    Trace.TraceInformation(DescribeStep("vertical line deleted"));
+                }
+                else
+                {
+                    Trace.TraceWarning(DescribeStep("the canvas deleted no vertical line"));
+                }
+
                 mainGraphicCanvas.OnHideActiveFocusLinesHandler();
 
                 mainGraphicCanvas.UpdateCanvas(networkID);
@@ -65,8 +78,16 @@
                 // The snapshot is taken after the canvas update, so a redo restores the
                 // post-deletion layout exactly.
                 AfterNWXML = mainGraphicCanvas.GetNetworkXml(networkID);
+                if (AfterNWXML == null)
+                {
+                    Trace.TraceWarning(DescribeStep("no network XML to store, a redo will run the delete again"));
+                }
 
                 mainGraphicCanvas.OnContentModifiedByOperation();
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeStep("delete skipped, no branch block ID was given"));
             }
 
             
@@ -76,6 +97,7 @@
         protected override void UnExecuteCore()
         {
             // Undo needs the before-snapshot and a non-zero network ID; & evaluates both checks.
+            // When either is missing, the network stays as it is and a warning is traced.
             if (this.BeforNWXML != null & this.networkID != 0)
             {
                 mainGraphicCanvas.ReloadNetWork(this.networkID, BeforNWXML, false, false);
@@ -85,7 +107,22 @@
                 mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
 
                 mainGraphicCanvas.OnContentModifiedByOperation();
+
+                Trace.TraceInformation(DescribeStep("undo reloaded the network XML from before the delete"));
             }
+            else
+            {
+                Trace.TraceWarning(DescribeStep("undo skipped, network XML from before the delete is "
+                    + (this.BeforNWXML == null ? "missing" : "present")));
+            }
+        }
+
+        // Puts the network and branch block in front of a trace message, so that the lines of
+        // different delete actions can be told apart.
+        private string DescribeStep(string message)
+        {
+            return string.Format("DeleteVerticalLineUndoableAction (network {0}, branch block {1}): {2}",
+                this.networkID, this.branchBlockID, message);
         }
 
     }
